Transitions can only follow a straight line or the fixed smooth-step curve. Effects such as fades and camera or angle moves often need to start slowly, finish slowly, or both, with adjustable sharpness. Today each caller has to fake that. There is also a pooling problem: a helper handed out by create keeps whatever smoothing its previous owner switched on, so an unrelated fade can come back curved. I want a small set of named easing curves with a strength setting. Pooled helpers should come out linear. The existing smooth-step switch must keep working for current callers.

Right now the shape of a transition depends on one boolean, SmoothStep. In getCurrentValue the elapsed fraction is clamped to [0, 1], and then one of two paths runs. If SmoothStep is set, MathHelper.SmoothStep(StartValue, EndValue, frac) is called. Otherwise MathHelper.Lerp(StartValue, EndValue, frac) is called. Those are the only two shapes available. The property is a plain auto-property, and smoothStep() simply sets it to true.

That boolean causes two problems. The first is a missing feature. Common motion shapes cannot be expressed: accelerate from rest (ease in), decelerate into the target (ease out), or both with a controllable exponent. A caller that wants one of these has to wrap getCurrentValue and reshape the result itself. The second is a real state leak in the pool. create fetches an instance and calls reset, but reset only touches the clock flag, the endpoints, the duration and StartTime. It never touches SmoothStep. A helper that some owner switched to smooth step and then released through set comes back from the next create still smoothing. Some users of the class set SmoothStep explicitly after obtaining a helper, which looks like a workaround. Others, such as the map-area and terrain fades, just call create and take what they get.

I will replace the boolean with a nested enum of curve shapes: Linear, SmoothStep, EaseIn, EaseOut and EaseInOut. An EasingMode property selects the curve, and an EasePower property sets the exponent for the three power curves. The default power is a constant of 2, which gives quadratic curves. SmoothStep stays as a public bool property, rewritten as a view onto the enum. Reading it reports whether the mode is SmoothStep. Writing true selects SmoothStep, and writing false selects Linear. That keeps the old contract exactly: false has always meant straight interpolation, so `helper.SmoothStep = args.SmoothStep` and the stepped helper's `helper.SmoothStep = false` get the same output they get now. The smoothStep() method keeps working unchanged, because it assigns through that property.

I considered adding more booleans next to SmoothStep, such as an ease-in flag and an ease-out flag. That falls apart immediately, because the combinations either overlap or are meaningless. One enum makes the choice exclusive and lets a single switch own the mapping. I also considered making the exponent part of each enum value, such as quadratic and cubic variants. A separate power is smaller and covers fractional strengths too.

The shaping lives in one private easeFraction method. It takes the already clamped fraction and returns the reshaped one. EaseIn is frac raised to EasePower. EaseOut is one minus (1 − frac) to the power. EaseInOut splits at the midpoint and scales an ease curve into each half. Linear falls through to the default and returns frac untouched. Every branch maps 0 to 0 and 1 to 1. That property matters for the rest of the class. isDone compares the raw, unclamped fraction against 1 and never looks at the curve, so every shape finishes at exactly the same moment it does today, and IsDone and the pool bookkeeping are unaffected.

getCurrentValue keeps the existing MathHelper.SmoothStep call for the SmoothStep mode rather than routing it through easeFraction. That way smooth-step output stays bit-for-bit what it is now. Every other mode goes through Lerp with the eased fraction. Linear therefore produces Lerp(StartValue, EndValue, frac), the same expression as today. easeFraction still carries a SmoothStep branch so the mapping is complete in itself, but getCurrentValue does not reach it.

Here are concrete values for a transition from 0 to 10 over 2 time units. With 1 unit elapsed, frac is 0.5. Linear gives 5, the example already given in the comment, and smooth step also gives 5. EaseIn with power 2 gives 0.25 × 10 = 2.5. EaseOut with power 2 gives 7.5. EaseInOut gives 5 for any power. With 0.5 elapsed, frac is 0.25. Linear gives 2.5 today and after the change. Smooth step gives 3·0.0625 − 2·0.015625 = 0.15625, so 1.5625 in both versions. EaseIn gives 0.625 and EaseInOut gives 1.25, values no current code can produce.

For the pool, I will reset the curve in create and not in reset. create is the point where an instance changes owner, so it should put the shape back to Linear and the power back to the default. reset is also called directly by owners on their own long-lived helpers. The connected-data fade, for example, constructs once and calls reset later. An owner that chose smooth step once and keeps calling reset may rely on the shape surviving. Clearing it there would quietly change behaviour for such a caller. I will add a note in reset's comment saying that the curve is deliberately kept and that create is where it is cleared.

This does change what create returns in one case. Take a pooled instance whose previous owner turned smoothing on. Today create(0, 10, 2) on it would read 1.5625 at 0.5 elapsed. After the change it reads 2.5, like every other freshly created helper. That is the intended difference. A caller that wants smoothing still sets it after create, as the body component and stepped helper already do with SmoothStep.

EasePower gets a backing field initialised to the default, so instances built by the pool's factory lambda and by direct constructor calls both start with power 2 and mode Linear, the enum's zero value. The setter asserts that the power is positive and not NaN, in the same Debug.Assert style the class already uses for StartValue. A power of zero would flatten EaseIn to a constant 1 for every fraction, including 0. That breaks the 0-to-0 guarantee and makes the value jump to the end. A negative power would produce infinities at frac 0. Math.Pow(0, p) for positive p is 0, so the endpoints hold.

For convenience there are easeIn, easeOut and easeInOut methods alongside smoothStep. Each takes an optional power that defaults to the constant. They follow the same void, fluent-free style the class uses for useWorldTime and useScreenTime.

The goal-changing methods need comment updates more than code changes. setNewGoal still reads the current value before moving EndValue and StartTime, so the output stays continuous. Under an eased curve, though, the new leg starts its curve from the beginning. With EaseIn that means the value slows again at each retarget. I will say so where the ordering is explained. In setNewGoalVelocity the duration comes from distance divided by velocity. With a non-linear curve that velocity is the average speed over the leg, not the peak, and the comment should say that. modifyValues claims interpolation is linear in its endpoints "in both modes". That becomes false as wording, since there are now five modes, but it stays true in substance: every mode only reshapes the fraction before a Lerp or a Hermite with zero tangents. I will reword it to say every easing mode. The header comment also gains a sentence on the curves and on create starting linear.

Tests should cover several points. Linear output at several fractions must equal the old Lerp result. Smooth-step output must be unchanged. The EaseIn, EaseOut and EaseInOut values at 0.25 and 0.5 with power 2 should be 0.625, 2.5, 7.5 and 1.25 as computed above for the 0-to-10 range. Every mode must return exactly StartValue at frac 0 and EndValue at frac 1. isDone must flip at the same time regardless of mode. A helper released with smoothing on and fetched again through create must read linear values. Setting SmoothStep to false on an EaseIn helper must give linear output.

@@ -4,7 +4,9 @@
  * before create is called; create fetches one and resets it, and set returns a field's old
  * instance to the pool before replacing it. Value and completion both derive from the elapsed
  * fraction, and a zero Duration counts as already finished. Goal changes restart from the current
- * interpolated value, so the output does not jump.
+ * interpolated value, so the output does not jump. The elapsed fraction is shaped by an easing curve
+ * before interpolation: linear (the default), smooth step, or ease in, ease out and ease in-out with
+ * an adjustable power. Instances fetched through create start linear with the default power.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,41 @@
     private float Duration { get; set; }
     private bool UseWorldTime { get; set; }
 
-    public bool SmoothStep { get; set; }
+    // Shapes applied to the elapsed fraction. Every shape maps 0 to 0 and 1 to 1, so the endpoints
+    // and the finishing time are the same for all of them.
+    public enum Easing
+    {
+      Linear,
+      SmoothStep,
+      EaseIn,
+      EaseOut,
+      EaseInOut,
+    }
+
+    public const float DefaultEasePower = 2.0f;
+
+    public Easing EasingMode { get; set; }
+
+    private float m_easePower = DefaultEasePower;
+    // Exponent for EaseIn, EaseOut and EaseInOut; 2 is quadratic, 3 cubic. Linear and SmoothStep
+    // ignore it.
+    public float EasePower
+    {
+      get { return m_easePower; }
+      set
+      {
+        Debug.Assert(value > 0 && float.IsNaN(value) == false);
+        m_easePower = value;
+      }
+    }
+
+    // A view onto EasingMode for callers that only choose between straight and smooth. Setting it
+    // to false always selects linear interpolation.
+    public bool SmoothStep
+    {
+      get { return EasingMode == Easing.SmoothStep; }
+      set { EasingMode = value ? Easing.SmoothStep : Easing.Linear; }
+    }
     private Func<bool> m_isDoneFunc = null;
     public Func<bool> IsDone { get { return m_isDoneFunc; } }
 
@@ -40,6 +76,9 @@
     {
       var newTransitionHelper = s_pool.Fetch();
       newTransitionHelper.reset(start, end, dur);
+      // The previous owner's curve must not carry over to the new one.
+      newTransitionHelper.EasingMode = Easing.Linear;
+      newTransitionHelper.EasePower = DefaultEasePower;
       return newTransitionHelper;
     }
 
@@ -80,6 +119,24 @@
     public void smoothStep()
     {
       SmoothStep = true;
+    }
+
+    public void easeIn(float power = DefaultEasePower)
+    {
+      EasingMode = Easing.EaseIn;
+      EasePower = power;
+    }
+
+    public void easeOut(float power = DefaultEasePower)
+    {
+      EasingMode = Easing.EaseOut;
+      EasePower = power;
+    }
+
+    public void easeInOut(float power = DefaultEasePower)
+    {
+      EasingMode = Easing.EaseInOut;
+      EasePower = power;
     }
 
     public float getCurrentValue()
@@ -93,17 +150,40 @@
       // Example: 0 to 10 over 2, with 1 elapsed, gives 5.
       frac = MathHelper.Clamp(frac, 0, 1);
       float retVal;
-      if (SmoothStep)
+      if (EasingMode == Easing.SmoothStep)
       {
         retVal = MathHelper.SmoothStep(StartValue, EndValue, frac);
       }
       else
       {
-        retVal = MathHelper.Lerp(StartValue, EndValue, frac);
+        retVal = MathHelper.Lerp(StartValue, EndValue, easeFraction(frac));
       }
       return retVal;
     }
 
+    // Maps a clamped fraction in [0, 1] onto the chosen curve. Every branch maps 0 to 0 and 1 to 1.
+    private float easeFraction(float frac)
+    {
+      switch (EasingMode)
+      {
+        case Easing.EaseIn:
+          // Example: power 2 at frac 0.5 gives 0.25, so the value leaves the start slowly.
+          return (float)Math.Pow(frac, EasePower);
+        case Easing.EaseOut:
+          // Example: power 2 at frac 0.5 gives 0.75, so the value arrives at the end slowly.
+          return 1.0f - (float)Math.Pow(1.0f - frac, EasePower);
+        case Easing.EaseInOut:
+          // Each half is an ease curve scaled into half the range; frac 0.5 gives 0.5 for any power.
+          if (frac < 0.5f)
+            return 0.5f * (float)Math.Pow(2.0f * frac, EasePower);
+          return 1.0f - 0.5f * (float)Math.Pow(2.0f * (1.0f - frac), EasePower);
+        case Easing.SmoothStep:
+          return MathHelper.SmoothStep(0, 1, frac);
+        default:
+          return frac;
+      }
+    }
+
     private float getCurrentTime()
     {
       if (UseWorldTime)
@@ -119,7 +199,9 @@
     public void reset(float startValue, float endValue, float duration)
     {
       // A pooled instance that previously used screen time is put back on the World clock. The
-      // flag must be set before StartTime so that getCurrentTime reads the right clock.
+      // flag must be set before StartTime so that getCurrentTime reads the right clock. The easing
+      // curve is kept, so an owner that reuses its own helper keeps its shape; create is where a
+      // freshly fetched instance is put back to linear.
       UseWorldTime = true;
       StartValue = startValue;
       EndValue = endValue;
@@ -162,7 +244,8 @@
         return;
 
       // The current value must be read before EndValue and StartTime change, because it depends on
-      // both.
+      // both. Under an eased curve the new leg starts its curve afresh, so EaseIn slows again after
+      // each new goal, though the value itself stays continuous.
       StartValue = getCurrentValue();
       EndValue = endValue;
       StartTime = getCurrentTime();
@@ -177,15 +260,16 @@
       EndValue = endValue;
       var distance = EndValue - StartValue;
       // Example: 2 to 10 at velocity 4 takes 2 time units. A zero distance gives duration 0, which
-      // finishes at once.
+      // finishes at once. Under an eased curve the velocity is the average speed over the leg, and
+      // the peak speed is higher.
       Duration = Math.Abs(distance / velocity);
     }
 
 
     public void modifyValues(float modifier)
     {
-      // Interpolation is linear in its endpoints in both modes, so the current value scales by the
-      // same factor without the timing changing.
+      // Interpolation is linear in its endpoints in every easing mode, since the curve only reshapes
+      // the fraction, so the current value scales by the same factor without the timing changing.
       StartValue *= modifier;
       EndValue *= modifier;
       Debug.Assert(float.IsNaN(StartValue) == false);
